Item prices can only be fetched once per session. Asking for prices a second time, for example after the store becomes reachable again, fails inside the price callback, so listeners never hear about it and the table keeps its old values. A short price answer also breaks the callback. Prices should be refreshable at any time, and the table should always show the latest answer.

When the activity answers a price request, onRecivedSKUPrice splits the string on '@' and pairs each entry with skuCodes by position, using itemPrices.Add. Add throws ArgumentException when the key already exists. So the first answer fills the table, but any later answer throws at the very first code. That happens before OnRecivedSKUPrice is raised, so subscribers are never told and the table keeps the first prices. The loop also runs to skuCodes.Length without looking at splitDatas.Length. If the answer holds fewer prices than codes, it throws IndexOutOfRangeException after adding only part of the table, and again no event is raised. In practice RequestItemPrice works exactly once per session.

I want each price answer to rebuild the table. I will clear itemPrices and fill it through the indexer for as many pairs as both arrays have, using Math.Min of the two lengths. Math comes from System, which is already imported. When the two counts differ, a Debug.LogWarning records it next to the existing Debug.Log of the raw string. I prefer clearing to only overwriting keys. If Initialize is called again with a different code list, entries for codes that are gone would otherwise stay in the table. The table should reflect the latest answer and nothing older. I keep the same dictionary instead of assigning a new one, because callers probably hold Instance.itemPrices or read it repeatedly. The event still receives the raw, unsplit string, as it does now.

Here are two examples, with skuCodes set to "a" and "b". If the answer "$1@$2" arrives twice, today the second call throws on Add("a") and no event fires. After the change the table is rebuilt to a=$1, b=$2 and the event fires both times. A single answer of "$1" today adds a=$1 and then throws on splitDatas[1]. After the change the table holds only a=$1, a warning is logged and the event fires. A caller that indexes itemPrices["b"] directly, as the shop screen does with its fixed item codes, still gets a KeyNotFoundException in that case. That is a caller-side concern, and the warning now shows where it came from.

There are some edge cases. An empty answer splits into one empty string, so the first code maps to "" and the rest are left out, which matches the data that was sent. A code listed twice in itemCodes no longer throws; the later price wins. The Initialize comment about ordering stays true. The doc comment on itemPrices says only that it is filled by onRecivedSKUPrice, keyed by SKU code, and it needs to say that each answer replaces the table and that codes without a price are left out.

A test should deliver the same price string twice and check that the event fires twice and the table holds the second values. It should deliver a shorter string and check that only the matched codes are present and the event still fires. It should also re-initialize with a smaller code list and check that the dropped codes are gone after the next answer.

@@ -169,9 +169,17 @@
 	{
 		Debug.Log(skuPricese);
 		string[] splitDatas = skuPricese.Split('@');
-		for(int i = 0; i < skuCodes.Length; i++)
-		{
-			itemPrices.Add(skuCodes[i],splitDatas[i]);
+		// Each answer replaces the whole table, so RequestItemPrice can be called again to
+		// refresh prices. Codes without a matching price are left out.
+		if(splitDatas.Length != skuCodes.Length)
+		{
+			Debug.LogWarning("SKU price count " + splitDatas.Length + " does not match SKU code count " + skuCodes.Length);
+		}
+		itemPrices.Clear();
+		int count = Math.Min(skuCodes.Length, splitDatas.Length);
+		for(int i = 0; i < count; i++)
+		{
+			itemPrices[skuCodes[i]] = splitDatas[i];
 		}
 		
 		OnRecivedSKUPrice(skuPricese);
@@ -257,7 +265,8 @@
 	public Action<string> OnMessage = delegate { };
 	
 	/// <summary>
-	/// Filled only by onRecivedSKUPrice, keyed by SKU code.
+	/// Filled only by onRecivedSKUPrice, keyed by SKU code. Each price answer replaces the whole
+	/// table; a code with no matching price in the answer is left out.
 	/// </summary>
 	public Dictionary<string,string> itemPrices = new Dictionary<string, string>();
 }
